When buying at the maximum, the level count is found by inverting the cost sum on the unrounded price. The price shown and charged, however, is the rounded-up CostFinal. That rounded price can end up above the player's resource, and floating-point error just below a whole number can produce a count of zero. The maximum buy should always offer at least one level, and the rounded price must fit the resource.

When Common.m_Buy is not one of the fixed amounts, CalMaxLevel first prices a single level. If that price is below res, it inverts the geometric cost sum. It works out temp from res, the discount and 1.062^Lv, takes the base-1.062 logarithm, rounds it down, and sets LevelUp to that floor minus Lv. It then calls CalCostLv once with that count and accepts whatever CostFinal comes out. Nothing checks the result against res afterwards.

Two things make that unsafe. First, the inversion solves the exact, unrounded sum, while CalCostLv then passes the sum through Common.RoundUp. This is the price the player sees and the price the caller takes as heroData.CostFinal. When the exact cost of the chosen count sits just under res, rounding up can push CostFinal above res, so the offer is one the player cannot pay. Second, the logarithm is a floating-point quotient. If the true value is a whole number just past Lv, say Lv + 1, it can come out as Lv + 0.999…, and the floor then gives LevelUp 0. CalCostLv(Lv, 0) yields a cost of 0. CalAtkUp then prices a jump from Lv to Lv, so AtkUp is 0, and the item label reads "x0". The same guard also helps if the discount term is not positive. The quotient then stops being finite, and the int conversion yields a meaningless count. Whatever that count is, anything below one becomes one.

I want a correction step that runs after the inversion, not a different formula. The closed form is still the right way to get close in one step. Only the last level or so is in doubt, so a short walk downward from the estimate is enough. The walk compares the rounded CostFinal against res, which is the number that actually matters. I put it in its own method next to CalCostLv. It raises a count below one to one, prices the count, and steps LevelUp down while CostFinal > res and LevelUp > 1. It never needs to go below one level, because CalMaxLevel only reaches this branch when the single-level CostFinal is already below res. The walk stops at one with an affordable price. The case where even one level is too expensive is untouched: LevelUp stays 1 and CostFinal shows the single-level price, as before.

With Lv 1, res 100 and no discount, the result is unchanged. temp is about 2.302, log is about 13.86, the floor is 13, and LevelUp is 12 at about 90.6, which is below 100, so the walk does nothing. If the floor lands on Lv, LevelUp becomes 1 instead of 0. CostFinal is then the single-level price, already known to be below res, and AtkUp is a real one-level gain rather than 0. If the estimated count rounds up past res, LevelUp drops by one level at a time until its rounded price fits.

I deliberately do not step upward. An estimate that falls one level short is only conservative, never unaffordable. Stepping up would also loop without end when the discount makes every price non-positive. A test should pin down that, in the maximum mode, LevelUp is at least 1 and CostFinal is at most res whenever one level costs less than res. It should also check that the Lv 1, res 100 case still gives 12 levels.

@@ -109,6 +109,24 @@
         CostFinal = Common.RoundUp(CostFinal);
     }
 
+    private void CalFitLevelUp(double res)
+    {
+        // The inverted cost sum works on the unrounded price, so RoundUp or floating-point error
+        // can leave LevelUp a level too high for res, or at 0 when the logarithm lands just below
+        // a whole number. Keep at least one level and step down until the rounded price fits res.
+        if (LevelUp < 1)
+        {
+            LevelUp = 1;
+        }
+        CalCostLv(Lv, LevelUp);
+
+        while (LevelUp > 1 && CostFinal > res)
+        {
+            LevelUp--;
+            CalCostLv(Lv, LevelUp);
+        }
+    }
+
     private void CalMaxLevel(double res)
     {
 
@@ -125,7 +143,8 @@
             double log = Math.Log(temp) / Math.Log(1.062f);
             log = Common.RoundDown(log);
             LevelUp = (int)log - Lv;
-            CalCostLv(Lv, LevelUp);
+            // The estimate is then checked against the rounded price that the player pays.
+            CalFitLevelUp(res);
 
         }
 
